Callers can only take inputs off a linkable trigger action one at a time, and an input that is not linked is ignored silently. Let them hand over several inputs in one go and learn how many were actually unlinked, so bulk clean-up can be checked.

Remove takes a single IInputBase, acts only when it is of the action's input type, and drops the result of RemoveSourceLink, as its own comment admits. Someone clearing a group of inputs has to loop and still cannot tell from Remove whether any of them was linked; that takes a separate Contains call for each input. The information exists, because RemoveSourceLink answers with a bool; it just never gets past Remove.

The obvious alternative is to make Remove itself return that bool. I leave it alone: it probably satisfies the internal interface for linkable trigger actions, so a new return type would break that contract, and it would still handle only one input. A separate RemoveRange that returns a count covers both needs and leaves present callers untouched. It goes through RemoveSourceLink for each input and does not touch SourceLinks directly, because SetModuleParameter overrides that method and its extra handling must also run for a bulk removal.

Take two linked inputs a and b, and c of the right type but not linked. Today, three Remove calls unlink a and b and say nothing about c. With RemoveRange, passing a, b and c unlinks the same two and returns 2. Passing only c, or only an input of a foreign type, returns 0. An empty sequence also gives 0, and a null element fails the type pattern, so it is skipped like a foreign type.

The trap is a caller passing a live view of the linked inputs, since removing while enumerating it could throw or skip elements. I therefore copy the sequence with ToList before the loop. The header comment describes how Contains and Remove treat inputs, so it should mention the new method too. A test should pin down the mixed case with its count, the live view case, and that an overridden RemoveSourceLink runs once per matching input.

@@ -4,7 +4,8 @@
  * LinkableTriggerAction keeps its linked inputs in SourceLinks. Subclasses create inputs through
  * AddSourceLinkInt and rebuild the links in RefreshSourceLinks, which runs after the base handling
  * of every transition that sets SafeOp. Contains and Remove accept any IInputBase and act only
- * when it is of the action's input type.
+ * when it is of the action's input type. RemoveRange does the same for several inputs and returns
+ * how many of them were removed.
  */
 using System;
 using System.Collections.Generic;
@@ -94,5 +95,25 @@
                 this.RemoveSourceLink(src);
             }
         }
+
+        /// <summary>
+        /// Removes all given inputs that are linked to this action and returns how many were
+        /// removed. Inputs of another type and inputs that are not linked are not counted.
+        /// </summary>
+        public int RemoveRange(IEnumerable<IInputBase> inputs)
+        {
+            int removed = 0;
+
+            // Work on a copy, because inputs may be a live view of the linked inputs.
+            foreach (IInputBase input in inputs.ToList())
+            {
+                if (input is TInput src && this.RemoveSourceLink(src))
+                {
+                    removed++;
+                }
+            }
+
+            return removed;
+        }
     }
 }
